When the resolver answers with an error code, the checker reports the domain as "not_found" with "Nessun NS trovato". A SERVFAIL or REFUSED reply is a failure of the resolver, not proof that the domain has no nameservers. For example, a custom resolver that refuses the client turns every domain into "not_found", and the CSV then shows a misleading result. Such replies should produce an "error" row that carries the resolver's reason. A domain that does not exist (NXDOMAIN) should stay "not_found" but say so explicitly. The completion message should also say how many rows failed.

The client is built with ThrowDnsErrors set to false, so an error reply from the resolver never becomes an exception. QueryAsync returns it as an ordinary response, and the loop in CheckButton_Click only reads response.Answers. It filters those for NsRecord, trims the trailing dot, removes duplicates and sorts. An error reply has no NS answers, so the list is empty and the row gets Status "not_found" with "Nessun NS trovato". The comment above that block admits this: a reply with no NS answers, "including an error reply", ends up as not_found. So the behaviour is documented, but it is still wrong for what the tool claims to show.

The problem is that "not_found" covers cases that mean very different things. Under the present lines, each of these three produces the same row: a domain that does not exist (NXDOMAIN), a name that exists but has no NS records of its own (a NOERROR reply with an empty answer), and a resolver that gave up or refused (SERVFAIL, REFUSED). The third is the dangerous one. Suppose someone enters a custom resolver that does not accept queries from their address. Every domain answers REFUSED, and the grid and CSV fill with "not_found" rows that look like real findings. The "error" status exists, but today only exceptions can reach it.

One option is to turn ThrowDnsErrors on. Error replies would then land in the existing catch block and become "error" rows carrying the exception message. That reverses a choice the CreateLookupClient comment explains. It would also push NXDOMAIN into "error", and NXDOMAIN is a legitimate "this domain has no nameservers" answer that belongs in "not_found". So I keep the option as it is and inspect the reply directly: response.HasError tells whether the server reported a failure, and response.Header.ResponseCode says which one. Both are on IDnsQueryResponse in the DnsClient namespace the file already imports, as is the DnsHeaderResponseCode enum.

The rule I want is this. If HasError is true and the code is NotExistentDomain, the row is "not_found". Its text becomes "Dominio inesistente (NXDOMAIN)" so it can be told apart from an empty answer. If HasError is true with any other code, the row is "error". Its Nameservers text is "Il resolver ha risposto con un errore: " followed by response.ErrorMessage. If that message is blank, the text falls back to the enum name of the code, so the row never ends in an empty reason. If there is no error, the old NS extraction runs unchanged: same filter, same trimming, same case-insensitive Distinct and OrderBy, same "; " join. An empty result is still "not_found" with "Nessun NS trovato", and a non-empty one is still "ok".

I move this decision out of the loop into a small static method. It returns a (Status, Nameservers) tuple for a response. The try block currently has two near-identical DnsResultItem initialisers, one per branch. Adding two more error branches inline would make four copies differing only in two strings. With the method, the loop makes one Add using the tuple, and the classification can be read and tested without a window or a network. The method is private and static and touches no UI state, so it fits beside Csv, the other static helper. Nothing else in the program can depend on it.

The exception path stays as it is. Timeouts, socket failures and malformed names still throw from QueryAsync and are caught by the existing catch. That block writes the exception message with Status "error" and continues with the next domain. So "error" now covers two sources, exceptions and failing replies, and both carry a readable reason in the Nameservers column.

Here are two concrete examples. Take a domain for which the resolver returns SERVFAIL. Today the row is Status "not_found", Nameservers "Nessun NS trovato". After the change it is Status "error", Nameservers "Il resolver ha risposto con un errore: " plus the error message DnsClient attaches to that response. Take a name ending in .invalid, which resolvers answer with NXDOMAIN. Today it is "not_found" / "Nessun NS trovato". After the change it is "not_found" / "Dominio inesistente (NXDOMAIN)". A normal domain with two NS answers such as "ns1.example.net." and "NS1.example.net." still becomes one "ok" row with "ns1.example.net", exactly as now.

Since failures are no longer hidden, the completion message should make them noticeable without scrolling the grid. Right now it reads "Controllo completato. Risultati: {count}". I count the rows whose Status is "error". If that count is zero, the text is exactly what it is today. Otherwise it gains a suffix " (errori: N)". Users who never hit errors see no difference, and the counter still counts exception rows as before. StatsTextBlock and the processed counter are untouched, so the counter still ends at domains.Count.

The CSV format does not change. The header stays "domain,resolver,nameservers,status", the status values are the same three words, and Csv escaping is unchanged. The new error text contains no quote, comma or semicolon of its own, though the library message could. In that case the existing quoting rule handles it the same way it already handles exception messages. Anything that reads the CSV by status keeps working. Rows that used to be "not_found" for a failing resolver now correctly show "error", and that is the difference being asked for.

A few comments become false and need rewriting. The comment in the loop about error replies ending up as not_found goes away; the new comment says the response code decides the row before NS answers are read. The DnsResultItem summary said Nameservers holds "the exception message" for errors. It now says "the reason of the failure" and spells out what each of "not_found" and "error" covers. The CreateLookupClient summary stays true about ThrowDnsErrors. I extend it by one sentence, pointing out that the response code of each reply is what separates a missing domain from a resolver failure, so the reason for keeping the option off stays clear.

There are edge cases to think through. A reply with HasError false but only a CNAME in the answer section still has no NsRecord entries and stays "not_found" / "Nessun NS trovato", as today. A NOERROR reply for a subdomain that is not a zone cut behaves the same way. I do not touch response.Header beyond reading ResponseCode, and only inside the HasError branch. I also leave truncation and other header flags alone, because the task is about error codes.

A test of the static method should cover four things. First, an error response with NotExistentDomain gives ("not_found", "Dominio inesistente (NXDOMAIN)"). Second, an error response with ServerFailure or Refused gives Status "error" with a Nameservers text that starts with "Il resolver ha risposto con un errore: ". Third, a clean response with duplicate NS names differing in case and trailing dot gives a single sorted "ok" entry. Fourth, a clean response with no NS answers gives ("not_found", "Nessun NS trovato"). A fake IDnsQueryResponse is enough for all of them.

For the UI, a run in which one domain fails should end with the status line "Controllo completato. Risultati: N (errori: 1)". A run without failures should keep the plain text. Export enabling, ToggleUi and the rest of the handler flow do not change.

This keeps the change focused on one thing: making the status column honest about replies the resolver itself marked as failed, while leaving every successful or genuinely empty result exactly as it is reported today.

@@ -24,7 +24,9 @@
 
 /// <summary>
 /// One grid and CSV row. Status is "ok", "not_found" or "error", and Nameservers then holds the
-/// joined names, a placeholder text, or the exception message.
+/// joined names, a placeholder text, or the reason of the failure. "not_found" covers both a
+/// domain that does not exist and a reply without NS answers; "error" covers an exception as well
+/// as a reply in which the resolver reported a failure such as SERVFAIL or REFUSED.
 /// </summary>
 public class DnsResultItem
 {
@@ -117,6 +119,8 @@
     /// <summary>
     /// Each run gets a fresh client. The cache is off so every query reaches the server, and
     /// ThrowDnsErrors is off so DNS error replies come back as responses instead of exceptions.
+    /// The check handler then reads the response code of each reply to tell a missing domain
+    /// apart from a resolver failure.
     /// </summary>
     private LookupClient CreateLookupClient(int timeoutSec)
     {
@@ -254,36 +258,17 @@
                 // updating the collection and the text blocks here works directly.
                 var response = await lookup.QueryAsync(domain, QueryType.NS);
 
-                // Only NS records in the answer section count. Names lose their trailing dot and
-                // are de-duplicated and sorted ignoring case. With DNS errors not thrown, a reply
-                // with no NS answers, including an error reply, ends up as not_found.
-                var nsRecords = response.Answers
-                    .OfType<NsRecord>()
-                    .Select(r => r.NSDName.Value.TrimEnd('.'))
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-
-                if (nsRecords.Count == 0)
+                // With DNS errors not thrown, an error reply arrives here as a normal response, so
+                // its response code decides the row before any NS answer is looked at.
+                var (status, nameservers) = DescribeResponse(response);
+
+                _results.Add(new DnsResultItem
                 {
-                    _results.Add(new DnsResultItem
-                    {
-                        Domain = domain,
-                        Resolver = resolverLabel,
-                        Nameservers = "Nessun NS trovato",
-                        Status = "not_found"
-                    });
-                }
-                else
-                {
-                    _results.Add(new DnsResultItem
-                    {
-                        Domain = domain,
-                        Resolver = resolverLabel,
-                        Nameservers = string.Join("; ", nsRecords),
-                        Status = "ok"
-                    });
-                }
+                    Domain = domain,
+                    Resolver = resolverLabel,
+                    Nameservers = nameservers,
+                    Status = status
+                });
             }
             catch (Exception ex)
             {
@@ -304,10 +289,51 @@
             StatsTextBlock.Text = $"{processed} / {domains.Count} domini elaborati";
         }
 
-        StatusTextBlock.Text = $"Controllo completato. Risultati: {_results.Count}";
+        // Failed rows are counted so that resolver failures are noticed without scanning the grid.
+        var errorCount = _results.Count(r => r.Status == "error");
+        StatusTextBlock.Text = errorCount == 0
+            ? $"Controllo completato. Risultati: {_results.Count}"
+            : $"Controllo completato. Risultati: {_results.Count} (errori: {errorCount})";
         // Export becomes available only if at least one row exists.
         ExportButton.IsEnabled = _results.Count > 0;
         ToggleUi(true);
+    }
+
+    /// <summary>
+    /// Maps one reply to the status and the Nameservers text of its row. NXDOMAIN means the domain
+    /// does not exist and stays not_found. Any other error code, such as SERVFAIL or REFUSED, means
+    /// the resolver could not answer, so the row becomes an error carrying the server's reason
+    /// instead of claiming the domain has no NS records. A clean reply keeps the usual rule: only
+    /// NS records in the answer section count, and names lose their trailing dot and are
+    /// de-duplicated and sorted ignoring case.
+    /// </summary>
+    private static (string Status, string Nameservers) DescribeResponse(IDnsQueryResponse response)
+    {
+        if (response.HasError)
+        {
+            var code = response.Header.ResponseCode;
+
+            if (code == DnsHeaderResponseCode.NotExistentDomain)
+                return ("not_found", "Dominio inesistente (NXDOMAIN)");
+
+            var reason = string.IsNullOrWhiteSpace(response.ErrorMessage)
+                ? code.ToString()
+                : response.ErrorMessage;
+
+            return ("error", $"Il resolver ha risposto con un errore: {reason}");
+        }
+
+        var nsRecords = response.Answers
+            .OfType<NsRecord>()
+            .Select(r => r.NSDName.Value.TrimEnd('.'))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (nsRecords.Count == 0)
+            return ("not_found", "Nessun NS trovato");
+
+        return ("ok", string.Join("; ", nsRecords));
     }
 
     private void ClearButton_Click(object sender, RoutedEventArgs e)
